The designer window does not always come back where the user left it. A saved position is only used when both X and Y are above zero, so a window at the screen edge, or on a monitor to the left of or above the primary one, reopens at the default position. A window last used on a monitor that is now disconnected is still placed there, out of reach. Reopen the window at its saved position and size on any connected monitor, and use the default position when its title bar could not be reached with the mouse.

The constructor reads the saved X and Y into `i1` and `i2` and applies the stored rectangle only when `i1 > 0 & i2 > 0`. That condition seems meant as a sanity check on the saved values, but it tests the sign of two numbers rather than whether the window would be usable. It is wrong in both directions: it refuses good positions and accepts bad ones.

It refuses good positions because zero and negative coordinates are ordinary in Windows. A window pushed against the left or top edge has an X or Y of 0, and a monitor arranged to the left of or above the primary one has negative coordinates. It accepts bad positions because any pair of positive numbers passes, including a pair that belonged to a monitor on the right that has since been unplugged. In that case the window opens where nobody can see it or drag it back.

Two inputs show the difference. Take a primary monitor of 1920 by 1080 with its taskbar at the bottom, and a second monitor of the same size to its left. With a saved X=-1500, Y=40, Width=800, Height=600, the present condition is false and the default position is kept. Under the new check the caption overlaps the left monitor over its full 800 pixels, so the bounds are restored. Now take only the primary monitor and a saved X=2400, Y=50 with the same size. Today `DesktopBounds` becomes (2400, 50, 800, 600), which is entirely off screen. Under the new check no working area overlaps the caption, so the default position is kept.

The simplest alternative is to relax the comparison to `>= 0`, but that only helps at the edges of the primary monitor and does nothing for negative coordinates or missing monitors. Dropping the condition altogether would restore every good position and every unreachable one as well. Moving an unreachable window to the nearest monitor is also possible, but the present code already falls back to the default position when it dislikes the values, so I keep that rule and change only how the decision is made.

I test the caption rather than the whole rectangle, because the caption is what the user needs in order to move the window. A window whose lower corner is visible while its title bar lies above the screen is still stuck. `IsCaptionReachable` therefore builds a strip with the window's width and the system caption height, and it requires at least 100 by 10 pixels of that strip inside the working area of a single screen. Using the working area instead of the full screen bounds means that a caption hidden behind the taskbar does not count as reachable.

One detail is easy to get wrong. `DesktopBounds` is measured from the primary screen's working area, whereas `Screen.WorkingArea` is in screen coordinates. The two differ when the taskbar is docked at the left or top. The helper shifts the strip by the location of `SystemInformation.WorkingArea` before comparing, so it tests the place where the assignment will really put the window. I still have to check that the code that saves the values uses the same coordinates, but the restoring side already interprets them as desktop bounds, and I do not change that.

A form whose `StartPosition` is not `Manual` can have its location replaced when it is first shown. I do not want to rely on what `InitializeComponent` sets, so I set `StartPosition` to `Manual` just before assigning the bounds. This happens only when saved bounds are accepted. When they are refused, the property is not touched and the form keeps its normal default placement.

The four values are parsed by near-identical expressions, with X and Y parsed twice. `ReadSavedBound` takes the key suffix and keeps the same key names and the same `int.Parse` call, so existing preferences remain readable. A missing or non-numeric value still throws, and according to the comment beside the condition the surrounding catch then leaves the default window in place. All four values are now parsed before the check, which makes no difference to that outcome.

Some edge cases follow from the check. A window closed while minimized may have been saved at a position far outside every screen, and it is still refused because no working area overlaps it. A saved width under 100 pixels is now refused too, which is reasonable for a designer window. The change stays inside the `else` branch, so whatever is decided before it, probably the maximized case, is not affected. The comment that describes the above-zero rule becomes false and has to be rewritten, and the summary at the top should mention the new condition.

A test should pin down the decision for X=0 and Y=0, for negative coordinates with and without a monitor there, for a position beyond the last monitor, and for a caption with exactly 100 and then 99 visible pixels. `Screen.AllScreens` depends on the machine, so the monitor cases probably need a manual check with a second display connected and then removed. A taskbar docked at the left is worth trying as well, since that is where the coordinate shift matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the designer's main window and prepares it to edit one form document. The constructor
- * first restores saved panel layouts and window bounds through the per-user preferences object. It
+ * first restores saved panel layouts and window bounds through the per-user preferences object;
+ * bounds whose caption could not be reached on any connected screen are ignored. It
  * loads the math-function table found next to the target file into its grid, then calls
  * CustomInitialize to create the host surface manager and register the window's tool panels and
  * services on it by type. Next it either opens the existing file or creates a new document from an
@@ -48,6 +49,13 @@
         /// or contains no backslash, because the Substring call then throws inside its own catch.
         /// </summary>
         private string defaultPath = null;
+
+        /// <summary>
+        /// Smallest part of the caption, in pixels, that must lie inside one screen's working area
+        /// before saved window bounds are restored; less than this is hard to grab with the mouse.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        private const int MinVisibleCaptionHeight = 10;
 
 
         #region Form Counter
@@ -497,21 +505,23 @@
                         }
                         else
                         {
-                            int i1 = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".X").ToString());
-                            int i2 = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".Y").ToString());
-                            // Bounds apply only when both X and Y are above zero: X=100, Y=50,
-                            // Width=800, Height=600 gives DesktopBounds (100, 50, 800, 600), while
-                            // a saved X of 0 keeps the default position. A missing or non-numeric
+                            Rectangle savedBounds = new Rectangle(
+                                ReadSavedBound(".X"),
+                                ReadSavedBound(".Y"),
+                                ReadSavedBound(".Width"),
+                                ReadSavedBound(".Height"));
+
+                            // Bounds apply only when the caption can be reached on a connected
+                            // screen, so zero and negative positions are fine while a position on
+                            // a removed monitor keeps the default one. A missing or non-numeric
                             // value makes int.Parse throw, and the empty catch keeps the default
                             // window.
-                            if (i1 > 0 & i2 > 0)
+                            if (IsCaptionReachable(savedBounds))
                             {
-                                int x = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".X").ToString());
-                                int y = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".Y").ToString());
-                                int width = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".Width").ToString());
-                                int height = int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + ".Height").ToString());
-
-                                this.DesktopBounds = new  Rectangle(x, y, width, height);
+                                // Any other start position could replace the saved location when
+                                // the form is first shown.
+                                this.StartPosition = FormStartPosition.Manual;
+                                this.DesktopBounds = savedBounds;
                             }
                         }
                     }
@@ -641,6 +651,15 @@
             get { return this.HostFramework.SupplementalFileManager.Workgroup.Path; }
         }
 
+        /// <summary>
+        /// Reads one saved window bound; the key is the form's Name followed by the given suffix.
+        /// Throws when the value is missing or not a number.
+        /// </summary>
+        private int ReadSavedBound(string suffix)
+        {
+            return int.Parse(DesignerPreferences.GetValue(this.Name.ToString() + suffix).ToString());
+        }
+
 		#region Helper Methods
 
         //wrapper for my toolbox call
@@ -756,6 +775,26 @@
             Closing += new System.ComponentModel.CancelEventHandler(Form_Closing);
 
         }//private void CustomInitialize()
+
+        /// <summary>
+        /// True when enough of the caption of a window with these desktop bounds lies inside the
+        /// working area of one connected screen for the user to grab it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle desktopBounds)
+        {
+            Rectangle caption = new Rectangle(desktopBounds.X, desktopBounds.Y, desktopBounds.Width, SystemInformation.CaptionHeight);
+
+            // DesktopBounds is relative to the primary working area, screens are not.
+            caption.Offset(SystemInformation.WorkingArea.Location);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= MinVisibleCaptionHeight) return true;
+            }
+
+            return false;
+        }
         #endregion Helper Methods
     }//public class DesignerShell : System.Windows.Forms.Form
 }//namespace Gallanex.UI.Designer
